The title sizing in this label layout is hard to follow. It deliberately goes one step past the size it wants, then repeats the same width and height test in negated form to step back, and measures the title again. The two tests can drift apart when someone adjusts the gap or the limit. Express the fitting rule once and make the search direct, with every label still printing at the same title size.

The present loop builds a font at the current size, measures the title, and raises `fontSize` before testing the result. When the loop ends, `font` may therefore be either the last size that fits or the first that does not. The `if` after it sorts this out by repeating the loop's test in negated form, with `>=` and `||` in place of `<` and `&&`, and building a font one point smaller. Since `textSize` may then belong to the rejected font, the title has to be measured once more. The rule about the width, the height left after custom text and the 2-unit gap is thus written twice, and a change to one copy alone would quietly pick wrong sizes.

I want the loop to hold one simple fact: `font` and `textSize` always belong together and are the size to draw. I measure the starting font first, then try a font one point larger and adopt it with its measurement only if it fits. Nothing has to be undone, so the step back and the final measurement have no purpose any more. The available height becomes one local value, and the comparison moves into a small private helper, because it is asked both of the current size and of the candidate. Keeping the present loop and only sharing the test would remove the repeated condition but leave the overshoot, which is the confusing part.

Take a starting size of 10 where 10, 11 and 12 fit and 13 is too wide. Today the loop measures all four sizes, ends with 13, steps back to 12 and measures 12 again, five measurements in all. With the new loop, 13 is measured as a candidate and dropped, and 12 is still in hand with its size after four. With a starting size of 23 and ample room, both versions try 24, keep it and go no further.

The limits need care. A title exactly as wide as the bounds does not fit today, so the helper keeps strict comparisons. The starting size is kept even if it does not fit or is above 24, because only larger candidates can be rejected. The limit has to be tested as the next size being at most 24, not the current size being below 24: from 10.5 the last size allowed is 23.5, and the looser test would let 24.5 through. The available height can be negative when custom text is tall, so I pass it as a plain double and do not wrap it in an `XSize`, which probably refuses negative values.

One tiny difference is possible: for fractional sizes, adding one and subtracting it again can round differently in the last digit from never adding it, which has no visible effect. A test should pin the chosen size for a start that already overflows, a start above 24, a fractional start, growth stopped by width, growth stopped by height with custom text present, and growth stopped by the limit of 24.

@@ -43,23 +43,21 @@
             XSolidBrush textBrush = new XSolidBrush(parameters.Label.ColorStyle.Data.GetDefaultForegroundColor().ToXColor());
             XFont font = new XFont(parameters.LabelFont.Name, parameters.LabelFont.Size);
 
-            double fontSize = font.Size;
+            XSize textSize = parameters.Graphics.MeasureString(parameters.Label.Label, font);
+            // Custom text and a 2-unit gap are taken off the height the title may use.
+            double maxTextHeight = bounds.Height - customTextSize.Height - 2;
 
-            XSize textSize;
-            // Runs at least once, so a starting size above 24 is measured once and kept. Otherwise
-            // sizes grow by 1 until the title hits the width, or the height left after custom text
-            // and a 2-unit gap, or size 24. The largest measured size that fits is kept.
-            do
+            // The starting size is kept even if it is above 24 or does not fit. Otherwise the title
+            // grows by 1 for as long as the next size fits and is not above 24.
+            while (FitsWithin(textSize, bounds.Width, maxTextHeight) && font.Size + 1 <= 24)
             {
-                font = new XFont(parameters.LabelFont.Name, fontSize);
-                textSize = parameters.Graphics.MeasureString(parameters.Label.Label, font);
-                fontSize = fontSize + 1;
-            } while (textSize.Width < bounds.Width && textSize.Height < bounds.Height - customTextSize.Height - 2 && fontSize <= 24);
-            if ((textSize.Width >= bounds.Width || textSize.Height >= bounds.Height - customTextSize.Height - 2) && font.Size > parameters.LabelFont.Size)
-                font = new XFont(parameters.LabelFont.Name, font.Size - 1);
-
-            //Get final text size
-            textSize = parameters.Graphics.MeasureString(parameters.Label.Label, font);
+                XFont largerFont = new XFont(parameters.LabelFont.Name, font.Size + 1);
+                XSize largerSize = parameters.Graphics.MeasureString(parameters.Label.Label, largerFont);
+                if (!FitsWithin(largerSize, bounds.Width, maxTextHeight))
+                    break;
+                font = largerFont;
+                textSize = largerSize;
+            }
 
             // Centres title and custom text as one block. Example: height 30, title 10, custom 6
             // gives top offset 7.
@@ -69,5 +67,13 @@
             // title.
             parameters.Label.CustomText?.Draw(parameters, textBounds, textBrush, XStringFormats.BottomCenter);
         }
+
+        /// <summary>
+        /// Checks that a measured text is strictly smaller than the available width and height
+        /// </summary>
+        private static bool FitsWithin(XSize size, double maxWidth, double maxHeight)
+        {
+            return size.Width < maxWidth && size.Height < maxHeight;
+        }
     }
 }
